On the next-day reward popup, the buttons still respond while it fades out. A second quick tap on collect collects the items again, and any repeated tap restarts the fade and reopens the activities popup. Taps during the fade-out should do nothing, so one visit pays once.

Hide starts a 0.25 s fade and deactivates the object only in the callback at the end of that fade. Until then the popup is still active, and nothing in the collect handler or in Hide notices that it is already on its way out. The collect handler stores next_day_login_reward before collecting, but it never checks that value or anything else on entry, so a tap that arrives during the fade goes through the whole collection again. Hide has the same gap: it sets the alpha back to 1 and builds a second fade, and by its own summary it shows ActivitiesMainPopup without waiting, so that popup is shown again too.

Take two taps on collect 0.1 s apart. Under the present lines the items are collected twice, the panel jumps back to full alpha at 0.1 s, and the second fade runs until about 0.35 s. With a fadingOut field that Hide sets as the fade begins, the second tap returns at once, the items are collected once, and the only fade ends at about 0.25 s. Two quick taps on the back button likewise give one fade and one showing of ActivitiesMainPopup.

I considered checking the stored reward flag inside the handler, but that covers only the repeated collect and leaves Hide restarting. Clearing the click handler after the first tap has the same limit. A single state for the fade serves both. One consequence is that tapping back and then collect during the fade no longer collects; the flag is not stored in that case, so the reward is still there on the next visit.

The state must not outlive the fade. I clear it in the fade's callback, so a later Hide call runs as it does now, and again where the collect handler is assigned, in case a fade is cut short before its callback. ActivitiesMainPopup opens this popup through Instance.Show(), which probably passes through that assignment each time. I set the state only where a panel exists, because without one there is no fade to guard. A test should pin down that two collect taps within one fade collect each item once, and that collecting works after the popup has been closed with back and reopened.

@@ -22,6 +22,8 @@
 	public GameObject collectTomorrowButton;
 	
 	private UIPanel panel;
+
+	private bool fadingOut;
 
 	private static ActivityMain_NextDayPopup instance;
 
@@ -131,8 +133,15 @@
 				slotIndex++;
 			}
 		}
+		// A fade-out that was cut short must not leave the buttons dead on the next visit.
+		this.fadingOut = false;
 		this.collectButton.onClickHandler = delegate
 		{
+			// The button stays active during the fade-out; a tap then must not collect again.
+			if (this.fadingOut)
+			{
+				return;
+			}
 			// The flag is stored before the items are collected, so the reward cannot be shown as
 			// collectable again.
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("next_day_login_reward", true);
@@ -153,16 +162,22 @@
 
 	/// <summary>
 	/// Fades out over 0.25 s, then deactivates and calls OnOutroFinish; ActivitiesMainPopup is
-	/// shown without waiting for the fade.
+	/// shown without waiting for the fade. A call while the fade is running does nothing.
 	/// </summary>
 	public override void Hide()
 	{
+		if (this.fadingOut)
+		{
+			return;
+		}
 		if (this.panel)
 		{
+			this.fadingOut = true;
 			this.panel.alpha = 1f;
 			FadeUIPanelTo fadeUIPanelTo = new FadeUIPanelTo(0f, 0.25f);
 			Call call = new Call(delegate
 			{
+				this.fadingOut = false;
 				base.gameObject.SetActive(false);
 				this.OnOutroFinish();
 			});
